Menus keep the right they require as a hexadecimal code string, and every seeder builds that string by hand from a member of `RightList`. Nothing works in the other direction. Given a stored code, there is no way to learn which menu right it belongs to. There is also no way to list every right the menus ask for, which means checking seeded navigation or granted rights against the menus takes hand-kept lists. The class should be able to produce a right's code, list all menu rights, and resolve a stored code back to the menu rights behind it.

Today `RightList` is nothing but a set of nested enums: `Customer`, `BankAccount`, `HrManagement` and the rest. Each enum has one or two members named view, modify or manager, and each member is set to the integer value of a right in `RightEnums`. The class summary states that mapping. The class does nothing with the values itself. Every consumer casts a member to int and calls `ToString("X")` to get the `RightCode` that the navigation rows store. The navigation list and the data seeder both repeat exactly that pattern, once per menu entry.

This leaves two gaps. First, the hexadecimal rule lives only in those repeated expressions and never in the class the codes come from. Second, the mapping runs one way only. Once a code such as "1F" sits in a navigation row there is no helper to say that it came from, for example, `Customer.view`. Without that helper nobody can audit seeded menus or explain why a user sees an entry. The class also cannot enumerate its own rights, so "every right a menu asks for" has to be written out again wherever it is needed.

I want three things on the class, because each one depends only on this file's job. One is a registry of all menu rights. One turns a right into its code with exactly today's rule. One turns a code back into the menu rights that carry it. A small describing helper that renders a right as menu and part, like "Customer.view", makes the lookup result readable in messages without anyone having to know the enum's type.

To build the registry I use reflection over `typeof(RightList).GetNestedTypes()`, keep the enum types, and flatten `Enum.GetValues` into one array of `Enum`. The alternative is a hand-written array naming every member. That would drift the moment someone adds a menu enum and forgets the array, and drift is exactly the problem I am trying to remove. Reflection order of nested types is not something I want to promise, so the summary says no order is promised. The registry is built once in a static property initializer. Casting an enum member never touches `RightList`'s static state, so the existing casts stay as cheap as they are now.

The code helper is `Convert.ToInt32(right).ToString("X")`. For an enum backed by int, that gives the same text as the callers' `((int)x).ToString("X")`, so a caller may switch to it or not and the seeded codes do not change. None of the existing casts change either, and no enum, member name or value is touched.

For the reverse lookup I parse the incoming code as hexadecimal with `NumberStyles.HexNumber` and the invariant culture, then compare integer values instead of comparing strings. That choice handles the cases where stored text differs from what `ToString("X")` produces. Under the new lines, "0a", " A " and "A" all parse to 10, so all three find whatever menu rights have the value 10. A string comparison would miss two of those. Text that does not parse, null, or blank gives an empty list, because `int.TryParse` already returns false for null, and HexNumber allows surrounding white space. The result is a list and not a single value because nothing stops two menus from naming the same right. Today every member points at a different right, but the lookup should not quietly pick one if that ever changes. As a further example, "1F" parses to 31. Today it cannot be resolved at all. With the new lines it yields every registered member whose value is 31, or nothing if no menu asks for that right.

One trap is specific to this file. The class declares a nested enum called `System`, so inside `RightList` a qualified name like `System.Enum` would bind to that enum and fail. I therefore add `using System;` and the other directives at the top of the file and write `Enum`, `Array`, `Convert` and `IReadOnlyList` unqualified. Simple-name lookup finds no nested type with those names and falls through to the using directives. Those directives also bring in `System.Collections.Generic`, `System.Globalization` and `System.Linq` for the list type, the number style and the query operators. If implicit usings are already enabled in the project, the extra directives are harmless.

The class summary has to mention the code form and the new lookup so it stays accurate. I add two sentences rather than rewriting the existing mapping description, which is still true.

A test should check four things. First, `Code(RightList.Customer.view)` must equal `((int)RightList.Customer.view).ToString("X")`, and the same for a member of every menu. Second, every entry of `All` must round-trip: `Find(Code(right))` must contain that right. Third, lower-case input, leading zeros and surrounding spaces must resolve the same as the canonical code. Fourth, null, empty and non-hexadecimal input must return an empty list rather than throw. A count check comparing `All` against the number of enum members across nested types would catch a future enum that is not public, since `GetNestedTypes()` returns only public nested types.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GALREVAN.Identity.Constants;
 
 namespace GALREVAN.Identity.Business.Constants.NavigationsContants;
@@ -5,9 +9,20 @@
 /// <summary>
 /// The rights that the shared menus ask for, by menu: view is a group's read right, modify its
 /// update right and manager the right that opens it. Each has the value of the right it names.
+/// Menus store a right as its code, the value in upper-case hexadecimal; <see cref="Code"/> gives
+/// that code and <see cref="Find"/> turns a stored code back into the menu rights that carry it.
 /// </summary>
 public static class RightList
 {
+    /// <summary>
+    /// Every right that a menu asks for, taken from the enums of this class, in no promised order.
+    /// </summary>
+    public static IReadOnlyList<Enum> All { get; } = typeof(RightList)
+        .GetNestedTypes()
+        .Where(menu => menu.IsEnum)
+        .SelectMany(menu => Enum.GetValues(menu).Cast<Enum>())
+        .ToArray();
+
     public enum System { manager = (int)RightEnums.ApplicationManagementRights.Read }
 
     public enum User { manager = (int)RightEnums.UserManagementRights.Read }
@@ -73,4 +88,29 @@
     public enum Pith { modify = (int)RightEnums.HRRights.PithUpdate }
 
     public enum AttendanceNotation { modify = (int)RightEnums.HRRights.AttendanceNotationUpdate }
+
+    /// <summary>
+    /// The code a menu stores for a right: the right's value in upper-case hexadecimal, the same
+    /// text as ((int)right).ToString("X").
+    /// </summary>
+    public static string Code(Enum right) => Convert.ToInt32(right).ToString("X");
+
+    /// <summary>
+    /// The menu rights whose code is the given one, read as hexadecimal in any case and with any
+    /// surrounding white space; empty when no menu asks for that right or the code is not one.
+    /// </summary>
+    public static IReadOnlyList<Enum> Find(string code)
+    {
+        if (!int.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+        {
+            return Array.Empty<Enum>();
+        }
+
+        return All.Where(right => Convert.ToInt32(right) == value).ToArray();
+    }
+
+    /// <summary>
+    /// The menu and the part of it that a right stands for, such as "Customer.view".
+    /// </summary>
+    public static string Describe(Enum right) => $"{right.GetType().Name}.{right}";
 }
